Once a tile has been tapped, the hero is committed to it. Any tap made while the attack is still playing out is silently ignored, so a mis-tap costs ammo and leaves a tower in the wrong place.

Let the player correct the choice: a later single-finger tap on another buildable tile, made before the tower goes up, should move the pending tower there. It must still cost one ammo and play one attack. Multi-touch gestures, rock, occupied tiles and taps that come too late should leave the earlier target alone. The tower placed during the weapon tutorial step must stay on its required tile.

A press is not instant. The header says PressButton waits a few frames, waits out any pickup, plays the attack clip and only after 0.6 s calls BuildTower and then Drop. All that time the target is whatever point and tile were passed in when the coroutine started. The player sees the swing begin and has a clear moment to notice a mistake, but nothing they do in that moment counts.

The cause is the guard at the top of PressButton. A second tap passes the same filters in BuildTowerAt and starts a second PressButton, which finds _pressing already true and falls straight through. The guard itself is right, because two overlapping presses would spend ammo twice and drop twice. What is missing is a way for the second tap to speak to the press that is already running.

So I want the running press to read its target from fields instead of from its own parameters. PressButton copies its point and tile into _aimPoint and _aimTile when it starts, and the BuildTower call reads those fields at the end. A later tap then only has to replace the two values. The swing, the single ammo decrement and the single Drop stay with the one press that owns them.

I considered queueing the second tap and starting a new press after the first. That does not solve the problem: the misplaced tower still goes up, and the comment beside the build call says Drop disarms the hero afterwards, so a queued press would find an inactive hero. Cancelling the first press and starting another is also worse, since it would replay the attack clip and make the player wait the whole delay again.

Take a tap on free tile A, followed about 0.3 s into the swing by a tap on free tile B. Under the present lines the second PressButton sees _pressing as true and does nothing, and BuildTower(point, tile) receives A. Under the new lines the second tap goes to Reaim, which sets _aimTile to B a few frames later, and BuildTower(_aimPoint, _aimTile) receives B. In both cases _currentAmmo goes down by one.

Multi-touch needs care. The comment in PressButton explains that _multiTouch is read at end of frame and again two frames later, so that a second finger cancels the build. A finger lifting from a two-finger gesture during the swing could otherwise drag the tower to wherever that finger happened to be. Reaim therefore sits through the same window before it changes anything, and gives up if it sees multi-touch at either reading.

Giving up there means discarding only the new tap. The press already running keeps its earlier target, which is what happens to it today when a gesture comes late in the swing. Cancelling the whole press at that stage would be a new rule about gestures, and the wish here is only to let a deliberate tap correct an earlier one.

Because Reaim waits, the press it was aimed at can end before it finishes. If the tower has gone up, or the press was abandoned, _pressing is false and the tap is dropped. There is also a narrow case where one press ends and another begins inside those few frames, and _pressing alone cannot tell them apart. I number the presses with _pressId and have Reaim carry the number it was started with, so a stale tap cannot move a newer press.

The consequence is that a tap in the last few frames before the tower goes up comes too late and changes nothing. I accept that. Delaying the build until an outstanding tap is settled would make the moment of placement depend on how often the player taps, and the lost interval is only as long as the multi-touch window.

The rock rule has to hold for a moved target as well as a first one. BuildTowerAt already tests it before deciding what to do with a tap, but Reaim applies the target some frames later, and swapping a good target for one that has become bad is worse than not swapping. I move the raycast into HitsRock, with the same mask, ray and tag comparison, so both places ask the same question. Reaim also checks HasTower again for the same reason. If either check fails, the earlier target stands.

The tutorial is the one place where moving the target would do harm. During UseWeapon, only the beginning tile of the target enemy's lane is accepted, and that tap also advances the tutorial. Once the state has moved on, an ordinary tap during the same swing would reach the general branch and could pull the tower out of that lane. PressButton therefore takes a canReaim argument, false from the tutorial branch, and later taps leave such a press alone. The flag is set inside the _pressing guard, so a call that is turned away cannot alter the running press.

A second tap on the tile already aimed at is treated like any other and updates the point. The build is given a point as well as a tile, so the latest tap decides the spot within the tile too. Several quick corrections also behave: each Reaim waits the same number of frames, so they should land in the order they were tapped and the last valid one wins.

One thing I leave as it is: if the final tile gets occupied after the last check, the ammo decrement still follows the build call, exactly as it would for a first target today. Whether a press that places nothing should be free is a separate rule about ammo. The public signature of BuildTowerAt does not change either, so the touch event keeps its handler, though its summary and the header need to describe the new behaviour.

A test should pin down that A then B during the swing gives one tower on B and one ammo spent, and that A alone still builds on A. It should also cover a second tap on rock, on an occupied tile, as part of a two-finger gesture, and just before the build, each leaving the tower on A. A tutorial press followed by a tap elsewhere must stay on the beginning tile. Finally, a tap left over from an abandoned press must not move the next one.

@@ -5,7 +5,9 @@
  * rock hits and tutorial step, then starts PressButton. PressButton waits a few frames, abandons
  * the press on multi-touch, waits out any pickup, plays the attack clip, and after 0.6 s calls
  * BuildTower and then Drop. _pressing stops a second press from starting while one is still
- * running.
+ * running. A touch that arrives during a running press goes to Reaim instead, which moves the
+ * pending tower to the new tile. The press itself, its attack clip and its ammo cost are not
+ * repeated. A press started by the UseWeapon tutorial step cannot be moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,23 @@
 public class GrahamHeroController : HeroBase {
 
 	private bool _pressing;
+	
+	/// <summary>
+	/// Where the running press will build. PressButton sets both when it starts, and Reaim may
+	/// replace them until the tower goes up.
+	/// </summary>
+	private Vector3 _aimPoint;
+	private Tile _aimTile;
+	
+	/// <summary>
+	/// False while the running press has to stay on the tile it started with.
+	/// </summary>
+	private bool _canReaim;
+	
+	/// <summary>
+	/// Number of the latest press. Reaim compares it so that a late touch never moves a newer press.
+	/// </summary>
+	private int _pressId;
 	
 	[SerializeField] private string _heroAttackPrefab;
 	[SerializeField] private string _heroGeneratePrefab;
@@ -55,7 +74,8 @@
 	}
 	
 	/// <summary>
-	/// Builds the tower at the given point and tile.
+	/// Starts a press that builds the tower at the given point and tile. If a press is already
+	/// running, its pending tower is moved there instead.
 	/// </summary>
 	/// <param name="point">Point.</param>
 	/// <param name="tile">Tile.</param>
@@ -74,20 +94,9 @@
 				// fill during PressButton's waits.
 				if(!tile.HasTower) {
 					
-					// check the layer the ray hits and return if it's the rock
-					int rockOnlyMask = ( 1 << LayerMask.NameToLayer("EnemyLeft") ) | ( 1 << LayerMask.NameToLayer("EnemyRight") );
-					RaycastHit rockHit;
-					
-					// The ray starts 1000 units toward -z from the touch point and travels +z,
-					// testing only the two enemy layers. A hit on an object tagged Rock cancels
-					// the build.
-					bool isRockGround = Physics.Raycast(point + new Vector3(0, 0, -1000), new Vector3(0, 0, 1), out rockHit, Mathf.Infinity, rockOnlyMask);
-					if(isRockGround) {
-						
-						if (rockHit.collider.gameObject.tag == "Rock") {
-							
-							return;
-						}
+					// A touch on rock neither starts a press nor moves a running one.
+					if(HitsRock(point)) {
+						return;
 					}
 					
 					// During the UseWeapon tutorial step, only the beginning tile of the lane that
@@ -96,11 +105,18 @@
 					if(TutorialManager.Instance.TutorialState == TutorialState.UseWeapon) {
 						if(tile == TutorialManager.Instance.Huggable.GetComponent<EnemyBase>().Lane.BeginningTile) {
 							StartCoroutine(TutorialManager.Instance.NextTutorialState());
-							StartCoroutine(PressButton(point, tile));
+							// The tutorial needs the tower in this lane, so the press can't be moved.
+							StartCoroutine(PressButton(point, tile, false));
 						}
 					}
+					else if(_pressing) {
+						// The hero is already swinging, so only the target changes.
+						if(_canReaim) {
+							StartCoroutine(Reaim(point, tile, _pressId));
+						}
+					}
 					else {
-						StartCoroutine(PressButton(point, tile));
+						StartCoroutine(PressButton(point, tile, true));
 					}
 				}
 			}
@@ -149,11 +165,33 @@
 		}
 	}
 	
-	private IEnumerator PressButton(Vector3 point, Tile tile) {
+	/// <summary>
+	/// True when the touch point lies on an object tagged Rock. The ray starts 1000 units toward -z
+	/// from the point and travels +z, testing only the two enemy layers.
+	/// </summary>
+	private bool HitsRock(Vector3 point) {
+		
+		int rockOnlyMask = ( 1 << LayerMask.NameToLayer("EnemyLeft") ) | ( 1 << LayerMask.NameToLayer("EnemyRight") );
+		RaycastHit rockHit;
+		
+		bool hit = Physics.Raycast(point + new Vector3(0, 0, -1000), new Vector3(0, 0, 1), out rockHit, Mathf.Infinity, rockOnlyMask);
+		return hit && rockHit.collider.gameObject.tag == "Rock";
+	}
+	
+	/// <summary>
+	/// Runs one press from touch to drop. The tower goes to the given point and tile unless
+	/// canReaim is true and a later touch moves it.
+	/// </summary>
+	private IEnumerator PressButton(Vector3 point, Tile tile, bool canReaim) {
 		
 		if(!_pressing && _heroActive && !LevelManager.Instance.GameOver) {
 			
 			_pressing = true;
+			_pressId++;
+			_canReaim = canReaim;
+			_aimPoint = point;
+			_aimTile = tile;
+			
 			// _multiTouch is read at end of frame and again two frames later, so a second finger
 			// that lands in that window cancels the build and clears _pressing.
 			yield return new WaitForEndOfFrame();
@@ -182,13 +220,45 @@
 			
 			// One ammo is spent per tower. Drop then disarms the hero and starts Cooldown once
 			// ammo reaches zero.
-			BuildTower(point, tile);
+			// The target is read only now, so the last accepted touch decides the tile.
+			BuildTower(_aimPoint, _aimTile);
 			_currentAmmo--;
 			UseAbility();
 
 			StartCoroutine(Drop());
 			
 			_pressing = false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the pending tower of the given press to another point and tile. The earlier target
+	/// stays whenever the new one is turned down.
+	/// </summary>
+	private IEnumerator Reaim(Vector3 point, Tile tile, int pressId) {
+		
+		// Same multi-touch window as PressButton, so a finger lifted from a gesture does not drag
+		// the tower along.
+		yield return new WaitForEndOfFrame();
+		
+		bool mt = _multiTouch;
+		yield return null;
+		yield return null;
+		
+		if(mt || _multiTouch) {
+			yield break;
+		}
+		
+		// The press may have built its tower or been abandoned in the meantime, and another one
+		// may have started since.
+		if(!_pressing || pressId != _pressId) {
+			yield break;
+		}
+		
+		// Never trade a target for one that can no longer be built on.
+		if(tile != null && !tile.HasTower && !HitsRock(point)) {
+			_aimPoint = point;
+			_aimTile = tile;
 		}
 	}
 
